GetT loses most of its precision on curves that are only slightly curved in x. Once the t^2 term is just over the near-linear limit, the two-root formula subtracts two values that are almost equal. For the float overloads that can put t off by about a thousandth, so points dropped onto the curve land visibly off it. Just under the limit, the linear shortcut ignores the t^2 term completely.

All three GetT overloads should give accurate roots across that whole range. They should keep today's root order, limits, unchecked near-linear result and float.MinValue marker, and should stop being three hand-copied solvers.

The three GetT overloads each solve p0.x + 2t(p1.x - p0.x) + t^2(p0.x - 2p1.x + p2.x) = x on their own. The out overload and GetT(float) work in float with a near-linear limit of 0.0001 on c, which is twice the t^2 coefficient. GetT(double) does the same work in double with a limit of 0.00001. Above the limit each one uses the textbook (-b ± sqrt(det)) / c. Below it each one returns (px - x) / (px - p1x) * 0.5, which is the solution with the t^2 term dropped. The copies also differ in a confusing way: the out overload calls the constant term a and the doubled t^2 coefficient c, while the other two swap those names.

The accuracy problem sits just above the limit. Take p0.x = 0, p1.x = 1, p2.x = 2.0001 and x = 1. Then c is about 0.0002, b is 2, and det is about 4.0004. The root that matters is (-2 + 2.0001) / 0.0002. In float, 2 and 2.0001 are spaced about 2.4e-7 apart, and the rounding of det and of the square root each add error of that order. After dividing by 0.0002, that becomes an error of roughly 1e-3 in t, while the true root is about 0.49999. The double overload runs into the same cancellation, only many digits further down.

Just below the limit the shortcut has its own small bias. With p2.x = 2.00004, c is about 0.00008, and the old branch returns exactly 0.5. The real root is about 0.499995. That gap is not large, but the method has no reason to be worse on nearly straight curves than on straight ones.

The standard fix is the cancellation-free form of the quadratic formula. Set q = -(b + sign(b) sqrt(det)) / 2. With A, B and C as the t^2, t and constant coefficients, the roots are q / A and C / q. Because b and the signed square root always have the same sign, nothing nearly equal is ever subtracted. In the first example q is about -2.00005 and C / q = -1 / -2.00005, which is about 0.4999875, accurate to full precision. The same formula also improves the near-linear branch. With c exactly zero, det is b^2, q is -b, and C / q equals (px - x) / (px - p1x) * 0.5 exactly. For the old example p0.x = 0, p1.x = 1, x = 1, that still gives 0.5. With a tiny nonzero c it gives the true near root instead of the biased estimate, so in the second example the result becomes about 0.499995 rather than 0.5.

I could patch the stable form into each of the three overloads in place, but that would make a third copy of the same subtle logic. Instead I put one private static solver, SolveX, in double precision. It takes the three x coordinates, the target x and the linear limit, writes both roots, and returns a kind: 0 for no real root, 1 for the near-linear case, 2 for two quadratic roots. Each overload passes its own limit through FloatLinearLimit or DoubleLinearLimit, two constants that hold the existing 0.0001 and 0.00001. That way the limits keep their values, though a curve right at a float limit can still move from one branch to the other now that c is computed and compared in double. Working in double even for the float overloads costs little and removes the need for separate float code.

Root order has to stay as it is, because GetT(float) and GetT(double) prefer t1 over t2 and callers may rely on that. The old t1 is (-b + sqrt(det)) / c and t2 is (-b - sqrt(det)) / c. In the stable form, when b >= 0, q / A is the minus root and C / q is the plus root; when b < 0 the two swap. The solver assigns them to match. I check this against the example in the GetT(float) doc comment: p0.x = 0, p1.x = 0, p2.x = 1 and x = 0.25 give b = 0, det = 1 and q = -0.5. C / q is 0.5, which becomes t1, and q / A is -0.5, which becomes t2. That matches the documented t1 = 0.5 and t2 = -0.5.

There is one degenerate case in the quadratic branch. q is zero only when b and det are both zero, and since c is nonzero there, the constant term must be zero too. That leaves t = 0 as a double root. The old code also produced 0 for both roots there, so I return 0 for both directly instead of dividing by zero.

The near-linear branch keeps its old shape. Equal p0.x and p1.x still give 0. When det is negative in that branch, the stable root does not exist, but the old code never looked at det there, so it falls back to the old linear formula and returns the same value as before. Otherwise it returns the stable near root. Either way both outputs hold that single value and the kind is 1. The selecting overloads then return it without a range check, just as the old linear branch did; a doc comment describes that behaviour and I keep it.

For no real root the solver writes float.MinValue into both outputs and returns 0. The out overload casts that back to exactly float.MinValue, as it gave before. The selecting overloads handle kind 0 and kind 1 the same way: they return the first output cast to float. That gives either the marker or the unchecked near-linear root.

For kind 2, GetT(float) casts both roots to float locals and keeps its existing float range checks, so the accept and reject logic reads exactly as before. GetT(double) keeps its double locals and its double checks with the casts on return. SampleY still calls GetT((double)point.x) and still rejects anything outside 0..1, the float.MinValue marker included, so its contract does not change.

I also check the empty sentinel, whose points are all negative infinity. There c comes out as NaN, so the near-linear test fails. det is NaN, so det < 0 is false. q is then NaN, q == 0 is false, and both roots are NaN. The range checks reject NaN, so the selecting overloads still return float.MinValue, and the out overload still hands back NaN just as the old float arithmetic did.

The comments need updating alongside. The top-of-file summary now says the overloads share one double-precision solver. The out overload's comment explains the root order and the marker in terms of A, B and C, since its own b and c are gone. GetT(float) loses the remark about swapped names and keeps its example. GetT(double) becomes the double-x twin rather than the "double-precision" one. The explanation of the c naming, including the linear example, moves to SolveX.

A test should cover the following. The near-limit curve (0, 1, 2.0001) at x = 1 should give a t within float epsilon of 0.4999875, and Sample at that t should give an x within about 1e-6 of 1. The documented roots 0.5 and -0.5 from the out overload should come back in that order. A curve with b < 0, for example p0.x = 2, p1.x = 1, p2.x = 1.5 with c = 3 and x = 1.5, should keep t1 as the plus root. A straight curve should still give 0.5 at its midpoint and an unchecked value outside 0..1. Finally, det < 0 should still yield float.MinValue from the selecting overloads and from the out overload.

@@ -1,6 +1,7 @@
 /*
  * Represents a quadratic Bezier curve by three 2D control points. Sample evaluates it at parameter
- * t, and the GetT overloads solve the x polynomial backwards to find t for a given x. SampleY
+ * t, and the GetT overloads solve the x polynomial backwards to find t for a given x, all through
+ * one double-precision solver built on the cancellation-free form of the quadratic formula. SampleY
  * chains the double-precision GetT with Sample to drop a point vertically onto the curve. The
  * x-range helpers compare only against p0.x and p2.x, treating the curve as running from p0 to p2
  * along x.
@@ -24,6 +25,12 @@
     public Vector2  p0;
     public Vector2  p1;
     public Vector2  p2;
+
+    /// <summary>
+    /// Below these sizes of twice the t^2 coefficient the GetT overloads treat x as linear in t.
+    /// </summary>
+    private const   double  FloatLinearLimit    = 0.0001;
+    private const   double  DoubleLinearLimit   = 0.00001;
 
     public static bool operator ==(BezierCurve left, BezierCurve right)
     {
@@ -184,154 +191,169 @@
     }
 
     /// <summary>
-    /// Solves p0.x + 2t(p1.x - p0.x) + t^2(p0.x - 2p1.x + p2.x) = x. Here c is twice the t^2
-    /// coefficient, so det equals b^2 - 4AC and dividing by c is dividing by 2A. Both roots come
-    /// back unfiltered.
+    /// Solves p0.x + 2t(p1.x - p0.x) + t^2(p0.x - 2p1.x + p2.x) = x and hands back both roots
+    /// unfiltered. With A, B and C the t^2, t and constant coefficients, t1 is the root
+    /// (-B + sqrt(B^2 - 4AC)) / 2A and t2 the root (-B - sqrt(B^2 - 4AC)) / 2A. When 2A is under
+    /// 0.0001 in size both hold the near-linear root, and with no real root both are float.MinValue.
     /// </summary>
     public void     GetT(float x, out float t1, out float t2)
     {
-        float   px      = p0.x;
-        float   p1x     = p1.x;
-        float   p2x     = p2.x;
-        float   c       = 2 * (px - (2 * p1x) + p2x);
-
-        // The curve is nearly linear in x, so it is solved directly: p0.x = 0, p1.x = 1, x = 1
-        // gives (0 - 1) / (0 - 1) * 0.5 = 0.5. Equal p0.x and p1.x give 0.
-        if ((c > -0.0001f) &&
-            (c < 0.0001f))
-        {
-            float   lt          = 0;
+        double  r1;
+        double  r2;
+
+        SolveX(p0.x, p1.x, p2.x, x, FloatLinearLimit, out r1, out r2);
+
+        t1  = (float)r1;
+        t2  = (float)r2;
+    }
+
+    /// <summary>
+    /// Returns the first root in 0..1, t1 before t2, or else float.MinValue; below the 0.0001
+    /// linear limit the single root comes back unchecked. Example: p0.x = 0, p1.x = 0, p2.x = 1
+    /// and x = 0.25 give det = 1, t1 = 0.5 and t2 = -0.5.
+    /// </summary>
+    public float    GetT(float x)
+    {
+        double  r1;
+        double  r2;
+        int     kind    = SolveX(p0.x, p1.x, p2.x, x, FloatLinearLimit, out r1, out r2);
+
+        // Kind 1 is the near-linear root, returned unchecked; kind 0 already holds float.MinValue.
+        if (kind != 2)
+        {
+            return  (float)r1;
+        }
+
+        float   t1          = (float)r1;
+        float   t2          = (float)r2;
+
+        if ((t1 >= 0f) &&
+            (t1 <= 1f))
+        {
+            return  t1;
+        }
+
+        if ((t2 >= 0f) &&
+            (t2 <= 1f))
+        {
+            return  t2;
+        }
+
+        return     float.MinValue;
+    }
+
+    /// <summary>
+    /// Twin of GetT(float) that takes x in double precision, used by SampleY, with a tighter
+    /// 0.00001 linear threshold.
+    /// </summary>
+    public float    GetT(double x)
+    {
+        double  t1;
+        double  t2;
+        int     kind    = SolveX(p0.x, p1.x, p2.x, x, DoubleLinearLimit, out t1, out t2);
+
+        if (kind != 2)
+        {
+            return  (float)t1;
+        }
+
+        if ((t1 >= 0) &&
+            (t1 <= 1))
+        {
+            return  (float)t1;
+        }
+
+        if ((t2 >= 0) &&
+            (t2 <= 1))
+        {
+            return  (float)t2;
+        }
+
+        return     float.MinValue;
+    }
+
+    /// <summary>
+    /// Shared root finder for the GetT overloads. With A, B and C the t^2, t and constant
+    /// coefficients, c is 2A, b is B and a is C, so det equals b^2 - 4AC. Returns 0 with both
+    /// outputs at float.MinValue when there is no real root, 1 when c is under linearLimit in size
+    /// (both outputs hold the one near-linear root) and 2 otherwise, with t1 the root
+    /// (-b + sqrt(det)) / c and t2 the root (-b - sqrt(det)) / c. Both roots come from
+    /// q = -(b + sign(b) sqrt(det)) / 2 as q / A and a / q, so no two nearly equal values are ever
+    /// subtracted and a curve just past the limit keeps its precision.
+    /// </summary>
+    private static int  SolveX(double px, double p1x, double p2x, double x, double linearLimit,
+                               out double t1, out double t2)
+    {
+        double  quad    = px - (2 * p1x) + p2x;
+        double  c       = 2 * quad;
+        double  b       = 2 * (p1x - px);
+        double  a       = px - x;
+        double  det     = (b * b) - ((2 * c) * a);
+        double  detsqrt;
+        double  q;
+
+        // The curve is nearly linear in x, so only the root near the linear solve counts:
+        // p0.x = 0, p1.x = 1, x = 1 with c = 0 gives q = -2 and -1 / -2 = 0.5. Equal p0.x and
+        // p1.x give 0.
+        if ((c > -linearLimit) &&
+            (c < linearLimit))
+        {
+            double  lt          = 0;
 
             if (px != p1x)
             {
-                lt              = (px - x) / (px - p1x) * 0.5f;
+                if (det >= 0)
+                {
+                    detsqrt     = Math.Sqrt(det);
+                    q           = -0.5 * (b + ((b >= 0) ? detsqrt : -detsqrt));
+                    lt          = a / q;
+                }
+                else
+                {
+                    lt          = (px - x) / (px - p1x) * 0.5;
+                }
             }
 
             t1 = t2 = lt;
 
-            return;
-        }
-
-        float   b       = 2f * (p1x - px);
-        float   a       = px - x;
-        float   det     = (b * b) - ((2f * c) * a);
-
-        if (det < 0f)
+            return 1;
+        }
+
+        if (det < 0)
         {
             // float.MinValue marks that there is no real root.
             t1 = t2 = float.MinValue;
 
-            return;
-        }
-
-        float   detsqrt     = Mathf.Sqrt(det);
-        
-        t1 = (-b + detsqrt) / c;
-        t2 = (-b - detsqrt) / c;
-    }
-
-    /// <summary>
-    /// Here a and c swap names compared with the out overload. Returns the first root in 0..1, t1
-    /// before t2, or else float.MinValue; the linear branch skips that check. Example: p0.x = 0,
-    /// p1.x = 0, p2.x = 1 and x = 0.25 give det = 1, t1 = 0.5 and t2 = -0.5.
-    /// </summary>
-    public float    GetT(float x)
-    {
-        float   px      = p0.x;
-        float   p1x     = p1.x;
-        float   p2x     = p2.x;
-        float   a       = 2 * (px - (2 * p1x) + p2x);
-
-        if ((a > -0.0001f) &&
-            (a < 0.0001f))
-        {
-            float   lt          = 0;
-
-            if (px != p1x)
-            {
-                lt              = (px - x) / (px - p1x) * 0.5f;
-            }
-
-            return lt;
-        }
-
-        float   b       = 2f * (p1x - px);
-        float   c       = px - x;
-        float   det     = (b * b) - ((2f * a) * c);
-
-        if (det < 0f)
-        {
-            return float.MinValue;
-        }
-
-        float   detsqrt     = Mathf.Sqrt(det);
-        float   t1          = (-b + detsqrt) / a;
-        float   t2          = (-b - detsqrt) / a;
-
-        if ((t1 >= 0f) &&
-            (t1 <= 1f))
-        {
-            return  t1;
-        }
-
-        if ((t2 >= 0f) &&
-            (t2 <= 1f))
-        {
-            return  t2;
-        }
-
-        return     float.MinValue;
-    }
-
-    /// <summary>
-    /// Double-precision twin used by SampleY, with a tighter 0.00001 linear threshold.
-    /// </summary>
-    public float    GetT(double x)
-    {
-        double  px      = p0.x;
-        double  p1x     = p1.x;
-        double  p2x     = p2.x;
-        double  a       = 2 * (px - (2 * p1x) + p2x);
-
-        if ((a > -0.00001) &&
-            (a < 0.00001))
-        {
-            double  lt          = 0;
-
-            if (px != p1x)
-            {
-                lt              = (px - x) / (px - p1x) * 0.5;
-            }
-
-            return (float)lt;
-        }
-
-        double  b       = 2 * (p1x - px);
-        double  c       = px - x;
-        double  det     = (b * b) - ((2 * a) * c);
-
-        if (det < 0)
-        {
-            return float.MinValue;
-        }
-
-        double  detsqrt     = Math.Sqrt(det);
-        double  t1          = (-b + detsqrt) / a;
-        double  t2          = (-b - detsqrt) / a;
-
-        if ((t1 >= 0) &&
-            (t1 <= 1))
-        {
-            return  (float)t1;
-        }
-
-        if ((t2 >= 0) &&
-            (t2 <= 1))
-        {
-            return  (float)t2;
-        }
-
-        return     float.MinValue;
+            return 0;
+        }
+
+        detsqrt     = Math.Sqrt(det);
+        q           = -0.5 * (b + ((b >= 0) ? detsqrt : -detsqrt));
+
+        if (q == 0)
+        {
+            // Only when b and det are both 0, which makes a 0 as well: t = 0 is a double root.
+            t1 = t2 = 0;
+
+            return 2;
+        }
+
+        double  tq      = q / quad;
+        double  ta      = a / q;
+
+        // For b >= 0 the quotient q / A is the minus root, for b < 0 it is the plus root.
+        if (b >= 0)
+        {
+            t1      = ta;
+            t2      = tq;
+        }
+        else
+        {
+            t1      = tq;
+            t2      = ta;
+        }
+
+        return 2;
     }
 
     /// <summary>
